Rankflow nodes always fill their whole layout rectangle: the drawn box, the reported shape and the clickable area all take its full width and height. When the layout places nodes edge to edge, they run together, and the only way to separate them is to change the rectangle itself, which layout also relies on. Let callers ask for a horizontal and a vertical inset per node. The box, shape and hit area should shrink together around the same centre, and small nodes must never disappear because of it. Nodes with no inset must behave exactly as today.

The element takes one rectangle through _setRectangle and uses it for everything. The drawn box is that rectangle less the stroke width, _shape hands the full width and height to RotatedShape, and contains simply asks the rectangle whether it holds the point. There is no notion of a node that occupies a slot but is painted a little smaller than it, so two slots that share an edge give two boxes with no gap beyond what the stroke handling leaves.

A caller can get a gap today only by assigning a smaller rectangle. That mixes two meanings, because _getRectangle is public and returns whatever was assigned. Whatever draws the links between nodes probably reads that rectangle as the slot, and shrinking it would move link ends along with the box. I therefore want the assigned rectangle to stay as layout gave it, and the visual reduction to be a separate property of the node.

I choose an inset measured from each edge, with separate horizontal and vertical values, since stacked nodes usually need a vertical gap while their width should stay put. A ratio of the rectangle is the obvious alternative, but it makes the gaps proportional to node size, so large nodes get wide gaps and small ones get almost none. A fixed distance gives an even rhythm. Because both sides of an axis move by the same amount, the centre does not shift, and the cached location needs no clearing when an inset changes.

The fixed distance has one weakness: it can exceed a thin node. An inset of 4 on a node 6 high would leave a height of minus 2. Rankflow nodes represent values, so a small one that vanishes is misleading. I cap the inset on each side at a quarter of the extent, which always leaves at least half of it. For the node 6 high, the cap is 1.5 and the shape is 3 high. The price is that the gap around very small nodes is narrower than requested, and I accept that.

Take a rectangle at the origin, 100 wide and 40 high, with a stroke of 2. Today it is drawn 98 by 38, and the shape is 100 by 40. With a vertical inset of 4 it is drawn 98 by 30, its top 4 lower than before, and the shape becomes 100 by 32 around the same centre. A point at (50, 2) lies in the rectangle and is accepted today; under the new rule it falls in the gap and is refused, while (50, 6) is still accepted.

Rendering needs a slightly different limit from the shape. The drawn height already loses the stroke width, so capping against the full rectangle could push a thin outlined box below zero. With height 3 and stroke 2 the box is 1 high today; a cap of 0.75 per side would make it minus 0.5. I cap against what remains after the stroke, so the inset there is at most 0.25 and the box is 0.5 high. For ordinary nodes both limits exceed the requested inset and give the same figure. Only for very thin ones does the outline reach slightly beyond the reported shape, which is better than a negative size going to drawRect.

In contains I keep the rectangle's own test as the first step and only then narrow the result. That matters for nodes without an inset: edge handling belongs to the rectangle, and I do not want to replace it with my own comparisons that could differ at a boundary. For an axis whose effective inset is zero, the extra check passes straight away. For an axis with an inset, the bounds are inclusive, so a point exactly on the shrunken edge still counts as inside. Hit testing on the element probably goes through contains, so the gap should stop reacting to hover and selection; that includes any part of a label that spills into it, which is worth checking by hand.

Bad input should do nothing rather than distort the node. The limit requires both the inset and the extent to be greater than zero, and otherwise yields zero. A negative inset therefore does not enlarge the box, and NaN fails the comparison and is ignored as well. A rectangle with zero or negative size keeps the dimensions it reports now, because the cap is never computed from a non-positive extent. The properties themselves return what was set, so a caller can read back its request even when a small node honours only part of it.

The setters also reset the adorner locations. _setRectangle already does this on the grounds that those positions depend on the rectangle, and they may equally be derived from the shape, which now depends on the inset. Resetting is harmless if they turn out not to be. The setters do not request a repaint, and neither does _setRectangle; a caller that alters an inset after drawing has to trigger the next render itself.

Existing callers are unaffected. The rankflow node view builds the element with the same four constructor arguments, and I leave the constructor alone. Both insets start at zero, in which case the subtractions take away nothing and the drawn box and the shape come out with their present figures. Nothing turns the option on by itself, so whoever owns the layout settings still has to decide where the value comes from.

Tests should pin the default first: with no inset set, the arguments to drawRect, the shape and the contains results match the current ones, including a point on the rectangle's edge. Next come the 100 by 40 case with a vertical inset of 4, and the same rectangle with only a horizontal inset, to prove the axes are independent. A thin node with an oversized inset should keep half its height in the shape and a positive drawn height when stroked.

Two further checks are cheap and useful. _getRectangle must return the very rectangle that was assigned after an inset is set, since that separation is the reason for the option. Negative and NaN insets must give the same results as zero. The comments that describe the geometry also have to change, because the drawn-size example and the summary of what is read from the rectangle would otherwise tell only half the story.

@@ -2,7 +2,9 @@
  * Models one rectangle-shaped point of a rankflow series, and every geometric behaviour comes from
  * a rectangle assigned through _setRectangle. The centre (location) is computed lazily and cached
  * until ResetLayoutData clears it. Visibility, hit testing, the shape and the drawn box are all
- * read from that same rectangle. The text options and the point style are each built on first
+ * read from that same rectangle. HorizontalInset and VerticalInset shrink the hit area, the shape
+ * and the drawn box around the unchanged centre, while the assigned rectangle itself stays as it
+ * was given. The text options and the point style are each built on first
  * access and then reused. Data labels and measuring go to a rank text view only when the plot's
  * label option is a RankflowPlotConfig.
  */
@@ -28,6 +30,9 @@
 		private IRectangle _rectangle;
 		private IStyle2 _style;
 		private IPoint _location;
+		// Requested distances from the rectangle's edges; zero means the full rectangle is used.
+		private double _horizontalInset;
+		private double _verticalInset;
 
 		protected override System.Collections.Generic.List<IPoint> CreateAdornerLocations()
 		{
@@ -56,7 +61,11 @@
 		public override bool contains(IPoint point)
 		{
 			// This relies on _setRectangle having assigned a rectangle first.
-			return _getRectangle().contains(point);
+			var rectangle = _getRectangle();
+			if (!rectangle.contains(point)) return false;
+			// The rectangle decides first; an inset can only narrow its answer.
+			return IsInsideInset(point.X, rectangle.Left, rectangle.width, _horizontalInset)
+				&& IsInsideInset(point.Y, rectangle.Top, rectangle.height, _verticalInset);
 		}
 
 		public override ILabelView _createDataLabelView(DataLabelOptions2 options)
@@ -140,9 +149,14 @@
 			{
 				var rectangle = _getRectangle();
 				var strokeWidth = EnumHelpers._toNonNullNumber(surface.strokeWidth, ChartDataLoader.GetDoubleValue(0));
-				// Width and height are each reduced by the full stroke width; for example, a 100
-				// by 40 rectangle with stroke 2 is drawn 98 by 38.
-				surface.drawRect(rectangle.Left + strokeWidth / ChartDataLoader.GetDoubleValue(16), rectangle.Top + strokeWidth / ChartDataLoader.GetDoubleValue(16), rectangle.width - strokeWidth, rectangle.height - strokeWidth, null, null);
+				// The insets are limited against what the stroke leaves, so they never turn a
+				// positive drawn size into a negative one.
+				var insetX = LimitInset(_horizontalInset, rectangle.width - strokeWidth);
+				var insetY = LimitInset(_verticalInset, rectangle.height - strokeWidth);
+				// Width and height are each reduced by the full stroke width and by the inset on
+				// both sides; for example, a 100 by 40 rectangle with stroke 2 is drawn 98 by 38,
+				// or 98 by 30 with a vertical inset of 4.
+				surface.drawRect(rectangle.Left + insetX + strokeWidth / ChartDataLoader.GetDoubleValue(16), rectangle.Top + insetY + strokeWidth / ChartDataLoader.GetDoubleValue(16), rectangle.width - strokeWidth - 2 * insetX, rectangle.height - strokeWidth - 2 * insetY, null, null);
 			}
 			surface.restoreTransform();
 		}
@@ -194,8 +208,11 @@
 
 		public override IShape _shape()
 		{
+			var rectangle = this._getRectangle();
+			var width = rectangle.width - 2 * LimitInset(_horizontalInset, rectangle.width);
+			var height = rectangle.height - 2 * LimitInset(_verticalInset, rectangle.height);
 			// The shape is axis-aligned: it is centred on the rectangle and has zero rotation.
-			return new RotatedShape(this._getRectangle().center.X, this._getRectangle().center.Y, this._getRectangle().width, this._getRectangle().height, ChartDataLoader.GetDoubleValue(0));
+			return new RotatedShape(rectangle.center.X, rectangle.center.Y, width, height, ChartDataLoader.GetDoubleValue(0));
 		}
 
 		public IRectangle _getRectangle()
@@ -208,6 +225,48 @@
 			_rectangle = rectangle;
 			// Adorner positions depend on the rectangle, so they are rebuilt when it changes.
 			ResetAdornerLocations();
+		}
+
+		// Distance by which the left and right edges of the node are pulled in.
+		public double HorizontalInset
+		{
+			get
+			{
+				return _horizontalInset;
+			}
+			set
+			{
+				_horizontalInset = value;
+				// Adorner positions may follow the shape, so they are rebuilt here as well.
+				ResetAdornerLocations();
+			}
+		}
+
+		// Distance by which the top and bottom edges of the node are pulled in.
+		public double VerticalInset
+		{
+			get
+			{
+				return _verticalInset;
+			}
+			set
+			{
+				_verticalInset = value;
+				ResetAdornerLocations();
+			}
+		}
+
+		private static double LimitInset(double inset, double extent)
+		{
+			// Each side gives up at most a quarter of the extent, so at least half of a small node
+			// remains. Negative and NaN insets count as zero.
+			return inset > 0 && extent > 0 ? System.Math.Min(inset, extent / 4) : 0;
+		}
+
+		private static bool IsInsideInset(double value, double start, double extent, double inset)
+		{
+			var limited = LimitInset(inset, extent);
+			return limited <= 0 || (value >= start + limited && value <= start + extent - limited);
 		}
 
 		public IStyle2 _getStyle()
